On the gift redemption screen, everything derived from the point totals is fixed when the view model is built. If the client's points, or the gift's cost, are assigned afterwards, the new number is shown, but the remaining points, the redeemable flag, the two texts and the button and text colors still describe the old balance. The popup could then accept or refuse a redemption on stale data. We want all of these to follow the current points and cost, and the texts and colors to follow the redeemable flag. Points text that is not a number should count as not redeemable, with no remaining amount.

The constructor does two jobs at once. It copies values from the gift and the logged-in client, and it works out everything that follows from them: the remaining points, IsCanjeable, the two text flags and four colors. The second job happens exactly once. The public setter of VelnobexPuntosCliente only stores the text and raises PropertyChanged, and the setter of VelnobexPuntosRegalo does the same. So the inputs are settable and observable, but what depends on them is a snapshot, and the class summary says as much.

That would be harmless if the snapshot were only decoration. It is not: the popup that owns this view model branches on IsCanjeable and hands the same flag to its redemption callback. A stale flag is therefore a wrong decision as well as a wrong color.

A concrete case shows the gap. Take a client with 120 points and a gift that costs 150. Construction gives VelnobexPuntosRestantes "-30", IsCanjeable false, TextNotCanjeable true, the points text in #FC7065, and an outlined button with a transparent background. Now assign "200" to VelnobexPuntosCliente. Under the present lines the balance reads "200" while the remaining points still read "-30" and the button keeps its outlined style. Under the new lines the same assignment gives "50", IsCanjeable true, TextCanjeable true, the green points text, and a filled button with white text and a transparent border.

The opposite direction matters more, because it can let something through. With 200 points and a cost of 150 the flag starts true. If the balance is then assigned "50", today IsCanjeable stays true and the remaining points stay "50", which happens to look plausible. With the new behavior the remaining points become "-100" and the flag turns false, so the popup's check sees the real situation.

I want one place that owns the rule. A private RecalcularCanje reads the two point texts, computes the difference and the comparison, and assigns VelnobexPuntosRestantes and IsCanjeable. Both point setters call it after raising their own notification. The constructor then no longer needs its own subtraction and comparison: assigning the two texts is enough, and construction and later updates cannot drift apart.

The obvious alternative is a public refresh method that reads the client's total again from AppEnvironment.LogInCliente.MiUsuario. I decide against it, because every caller would have to remember to call it, and assigning VelnobexPuntosCliente would still leave the screen inconsistent. The setter is already the way a new balance reaches this object, so the setter is where the consequences belong. It also keeps the view model from depending on global session state at more moments than construction.

Working from the texts means parsing them. I use decimal.TryParse with the current culture, because the constructor produces those texts with a plain ToString, which also uses the current culture. The point totals are probably whole numbers, and for those the decimal difference prints the same digits the constructor prints today. A test already asserts "70" for the remaining points after the popup is built, and a difference of 70 still prints as "70". Decimal also copes with a fractional amount if one is ever assigned, without my having to assume a narrower type for the model's fields.

Text that does not parse needs a defined outcome. Null, an empty string or a word gives no difference to show, so the remaining points become an empty string and IsCanjeable becomes false. Keeping the last good values would be the other choice, but it would bring back the very problem I am removing: a flag that belongs to a balance no longer on screen. Refusing is the safe side for something that spends points.

The presentation is a separate step, AplicarEstadoCanje, which derives the two text flags and the four colors from IsCanjeable alone. The IsCanjeable setter calls it. This means a direct assignment to IsCanjeable now restyles the button and switches the texts too, where today it changes only the flag. That is a visible difference for any code that sets the flag by hand, but it matches what the flag is for, and the task asks for it. The next real change of points or cost recomputes the flag and overrides such a manual value.

There is one trap in construction. IsCanjeable starts as false, and its setter returns early when the value does not change. For a gift the client cannot afford, the flag is never assigned a different value, so the setter would never reach the presentation step and the colors would stay at their defaults. The constructor therefore calls AplicarEstadoCanje explicitly once both texts are in place. For an affordable gift this repeats work the setter has just done, with the same results, and it costs one more resource lookup.

The order of the two assignments in the constructor also has a small side effect. When VelnobexPuntosCliente is set, VelnobexPuntosRegalo is still null, so the first recalculation takes the branch for text that does not parse and leaves an empty remaining value. The cost follows on the next line and the second recalculation puts everything right. Nobody can be subscribed to PropertyChanged while the constructor runs, so that intermediate state is never seen from outside.

The color choices stay as they are: the same application resource for green, the same #FC7065 for the warning, and the same transparent and white values. Each branch today already needs the green resource somewhere, so reading it once at the top of the presentation step asks for nothing new during construction. What is new is that the lookup can also happen later, when the flag flips, so the key has to remain available for as long as the view model is in use. That is presumably always true for an application-level resource.

For listeners, a single balance assignment now raises more notifications: the balance itself, then the remaining points, then the flag, then the texts and colors. While a handler for IsCanjeable runs, the colors have not moved yet, which is fine for bindings because each property announces its own change. The comments that call the constructor the only place where values are computed, and the one that ties the balance text to construction, become false and have to be rewritten along with the behavior.

A test should pin the transitions rather than just the starting state. Build with 120 points against 150, assign "200", and check "50", the flag, both texts and the button colors; then assign "150" and check "0" with the flag still true, because equal amounts count as redeemable. Going down to "149" should give "-1" and the outlined style. An empty balance should give an empty remaining value and a false flag. One more case should build an unaffordable gift and check its colors straight away, since that is where the early return in the setter would otherwise bite. Whether any screen assigns the balance after a successful redemption still has to be checked, but this object is then ready for it.

@@ -1,9 +1,9 @@
 /*
  * Builds the bindable state of a gift-redemption screen from one VelnobexPremios item and the
- * logged-in client's point total. The constructor is the only place values are computed. It copies
- * the gift's name, description, image and ID, and shows the client's points, the gift's cost and
- * the difference between them. It then compares points with cost to set one flag, and that flag
- * drives two visibility flags and four colors. Most text and flag properties pair a public
+ * logged-in client's point total. The constructor copies the gift's name, description, image and
+ * ID, and sets the client's points and the gift's cost. Whenever either of those two changes, the
+ * difference between them is computed again and points are compared with cost to set one flag.
+ * That flag drives two visibility flags and four colors. Most text and flag properties pair a public
  * property with a private lowercase property over one backing field, and every change is reported
  * through PropertyChanged.
  */
@@ -16,9 +16,10 @@
 namespace Velnobex.ViewModels
 {
     /// <summary>
-    /// One instance is created per gift, and nothing recomputes the derived values afterwards.
-    /// Assigning VelnobexPuntosCliente later leaves IsCanjeable, the remaining points and the
-    /// colors as they were.
+    /// One instance is created per gift, and its derived values follow the points afterwards.
+    /// Assigning VelnobexPuntosCliente or VelnobexPuntosRegalo updates the remaining points and
+    /// IsCanjeable, and a change of IsCanjeable updates the texts and the colors. When either
+    /// points text is not a number, the remaining points are empty and the gift is not redeemable.
     /// </summary>
     public class CanjearRegaloViewModel : INotifyPropertyChanged
     {
@@ -104,8 +105,9 @@
         }
 
         /// <summary>
-        /// Text form of the client's total as read at construction, produced by ToString on the
-        /// numeric total.
+        /// Text form of the client's total. The constructor fills it by ToString on the numeric
+        /// total; a later assignment must use the current culture's number format, because the
+        /// text is parsed again to derive the redemption state.
         /// </summary>
         public string VelnobexPuntosCliente
         {
@@ -117,6 +119,7 @@
 
                 velnobexPuntosCliente = value;
                 OnPropertyChanged();
+                RecalcularCanje();
             }
         }
 
@@ -145,6 +148,7 @@
 
                 velnobexPuntosRegalo = value;
                 OnPropertyChanged();
+                RecalcularCanje();
             }
         }
 
@@ -209,6 +213,9 @@
 
                 isCanjeable = value;
                 OnPropertyChanged();
+
+                // The texts and colors only depend on this flag, so they change together with it.
+                AplicarEstadoCanje();
             }
         }
 
@@ -397,27 +404,58 @@
             DescripcionRegalo = regalo.descripción;
             VelnobexPuntosCliente = AppEnvironment.LogInCliente.MiUsuario.totalVelnobexPuntos.ToString();
             VelnobexPuntosRegalo = regalo.valorVelnobexPuntos.ToString();
-            VelnobexPuntosRestantes = (AppEnvironment.LogInCliente.MiUsuario.totalVelnobexPuntos - regalo.valorVelnobexPuntos).ToString();
-
-            // The comparison uses the same two values as the subtraction above, so IsCanjeable is
-            // true exactly when VelnobexPuntosRestantes is zero or positive.
-            IsCanjeable = (AppEnvironment.LogInCliente.MiUsuario.totalVelnobexPuntos >= regalo.valorVelnobexPuntos) ? true : false;
-            // Reads the private isCanjeable, which returns the same field as IsCanjeable, so these
-            // two lines must stay after the IsCanjeable assignment.
-            TextCanjeable = isCanjeable;
-            TextNotCanjeable = !isCanjeable;
-
-            // Each lookup casts the GreenVelnobex application resource to Color, so that key must
-            // exist and hold a Color when the view model is built.
-            ColorTextTolgyPoints = (IsCanjeable) ? (Color)Xamarin.Forms.Application.Current.Resources["GreenVelnobex"] : Color.FromHex("#FC7065");
-            BackGroundColorBoton = (IsCanjeable) ? (Color)Xamarin.Forms.Application.Current.Resources["GreenVelnobex"] : Color.Transparent;
-            BorderColorBoton = (IsCanjeable) ? Color.Transparent : (Color)Xamarin.Forms.Application.Current.Resources["GreenVelnobex"];
-            TextColorBoton = (IsCanjeable) ? Color.White : (Color)Xamarin.Forms.Application.Current.Resources["GreenVelnobex"];
+
+            // The two assignments above already derived the remaining points and IsCanjeable. The
+            // flag starts as false and its setter ignores an unchanged value, so a gift that is
+            // not redeemable gets its texts and colors only through this call.
+            AplicarEstadoCanje();
 
             ImagenRegalo = regalo.urlProductoApi;
             IdRegalo = regalo.ID;
         }
 
+        /// <summary>
+        /// Derives VelnobexPuntosRestantes and IsCanjeable from the current points and cost. Both
+        /// texts are parsed with the current culture, the one ToString used to write them.
+        /// </summary>
+        private void RecalcularCanje()
+        {
+            bool puntosValidos = decimal.TryParse(VelnobexPuntosCliente, out decimal puntosCliente);
+            bool costoValido = decimal.TryParse(VelnobexPuntosRegalo, out decimal puntosRegalo);
+
+            // Without two numbers there is no difference to show, and keeping the previous state
+            // would describe points that are no longer on screen.
+            if (!puntosValidos || !costoValido)
+            {
+                VelnobexPuntosRestantes = string.Empty;
+                IsCanjeable = false;
+                return;
+            }
+
+            // The comparison uses the same two values as the subtraction, so IsCanjeable is true
+            // exactly when VelnobexPuntosRestantes is zero or positive.
+            VelnobexPuntosRestantes = (puntosCliente - puntosRegalo).ToString();
+            IsCanjeable = puntosCliente >= puntosRegalo;
+        }
+
+        /// <summary>
+        /// Sets the two text flags and the four colors that belong to the current IsCanjeable.
+        /// </summary>
+        private void AplicarEstadoCanje()
+        {
+            // The lookup casts the GreenVelnobex application resource to Color, so that key must
+            // exist and hold a Color when the view model is built and whenever IsCanjeable changes.
+            Color verde = (Color)Xamarin.Forms.Application.Current.Resources["GreenVelnobex"];
+
+            TextCanjeable = IsCanjeable;
+            TextNotCanjeable = !IsCanjeable;
+
+            ColorTextTolgyPoints = (IsCanjeable) ? verde : Color.FromHex("#FC7065");
+            BackGroundColorBoton = (IsCanjeable) ? verde : Color.Transparent;
+            BorderColorBoton = (IsCanjeable) ? Color.Transparent : verde;
+            TextColorBoton = (IsCanjeable) ? Color.White : verde;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
